The rule for what counts as a cached last measurement is written out separately for the value, the time and the loaded check, and only a comment ties them together. State it once so the three cannot drift apart. Results for callers must stay the same.

Value and TimeValue each open with the same statement, asking DataCache for cacheKey and narrowing the result with "as Point". IsLoaded performs the same lookup but narrows it with "is Point", and its comment explains that this matches the reads above. So one rule, that only a Point under this node's key is a usable measurement, exists in three copies and two spellings. If someone changes the lookup in one of them, IsLoaded could report true while Value still falls back to InvalidValue, and only that comment warns against it.

I move the lookup and the cast into one private method, GetCachedPoint, which returns the point or null. The two getters keep their null checks and bodies, because what they do with the point differs. IsLoaded becomes a null test on the same result, so its comment about matching other reads has no purpose any more and the rule moves to the summary of the method. I considered keeping the point in a field, but the getters read the cache on every access, and a stored copy could go stale when a new measurement arrives. A method also signals better than a property that a lookup happens each time.

With a Point in the cache whose pVal is 12.5, Value passes its null check and IsLoaded gives true, both now and afterwards. With nothing cached, "is Point" gives false today, and the null test gives false too. An object of some other type under the key also gives false either way, since "as" turns it into null. The null test uses the same comparison the getters already rely on.

Each property still makes exactly one cache lookup per read, so reading Value and then TimeValue can still span an update, as it can today. Tests should pin IsLoaded and Value together for three cache states: a Point, nothing, and an object of another type. The method is private, so callers have nothing to adapt.

@@ -64,7 +64,7 @@
         {
             get
             {
-                Point point = DataCache.Get(this.cacheKey) as Point;
+                Point point = GetCachedPoint();
                 if (null != point)
                 {
                     // When no point is cached, InvalidValue is returned, so callers should not
@@ -83,7 +83,7 @@
         {
             get
             {
-                Point point = DataCache.Get(this.cacheKey) as Point;
+                Point point = GetCachedPoint();
                 if (null != point)
                 {
                     return UnixTime.ToDateTime(point.pTime);
@@ -126,8 +126,19 @@
         /// </summary>
         public override bool IsLoaded
         {
-            // Only a Point counts as loaded, matching the 'as Point' reads above.
-            get { return DataCache.Get(cacheKey) is Point; }
+            get { return null != GetCachedPoint(); }
+        }
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Looks up the last measurement of this node in the cache.
+        /// Only a Point counts as a measurement; for anything else null is returned.
+        /// </summary>
+        private Point GetCachedPoint()
+        {
+            return DataCache.Get(this.cacheKey) as Point;
         }
         #endregion
     }
